The batch and statistics save methods and both log writers switch the process's current directory before writing and only switch it back if the write succeeds. If the file is locked, read-only, or serialization fails partway, the exception leaves the whole application in the PARMS, root or logs folder. Any later relative file access then resolves there. The batch and statistics saves also leave their file handle open in that case. All four writers should always put the directory back and release the file, while still passing the original exception to the caller.

BATCH_JOBS_SAVE and STATISTICS_SAVE follow the same sequence. They remember Environment.CurrentDirectory in OriginalPath and set it to the target folder. Then they build an XmlSerializer, open a StreamWriter on a relative file name, serialize, call writer.Close(), and finally restore OriginalPath. None of this sits in a try block. If the StreamWriter constructor throws, for example because BATCHJOBS.SETUP is read-only or opened by another process, or if Serialize throws partway through the object graph, both the Close call and the restore are skipped. The comment on BATCH_JOBS_SAVE even says so. An exception from Serialize also leaves an open StreamWriter holding the file until the finalizer runs, so the next save attempt can fail with a sharing violation for no reason of its own.

AddToLog and AddToFileErrorLog have the same weakness in a smaller form. Each wraps its StreamWriter in a using block, so the handle is released. But File.AppendText runs outside that using, and the directory restore runs after the using has finished. If AppendText throws, say because FileErr.log is locked by an editor, the process stays in the logs folder. If WriteLine throws inside the using, the writer is disposed but the directory is still not restored.

The current directory is process-wide state. The batch run calls STATISTICS_SAVE, AddToLog, BATCH_JOBS_SAVE and AddToFileErrorLog one after another while files are processed. So one failure in any of them probably shifts every later relative path in the application. Here is a concrete case. The current directory is the program folder and MctlRoot is some root R. AddToFileErrorLog("x.ngc: not run, the batch job is interrupted") hits a locked FileErr.log. Today the IOException propagates and the process is left in R\logs\. After the change the same IOException propagates, but the current directory is back at the program folder. The second case is BATCH_JOBS_SAVE with a read-only BATCHJOBS.SETUP. Today it throws UnauthorizedAccessException and leaves the process in R\PARMS. After the change it throws the same exception and leaves the process where it started.

The fix is try/finally around the work done after each directory switch. For the two XML saves I use two levels. The outer try starts right after CurrentDirectory is set, and its finally restores OriginalPath. Inside it, the serializer and writer are created, and a nested try around Serialize closes the writer in its finally. The writer is created before the inner try on purpose. If the constructor throws, there is nothing to close and writer is still null, so no null check is needed. If Serialize throws, Close runs first and then the directory is restored, which is the same order the successful path uses today.

I considered a single using block around the writer instead of the nested try. That would work too. I chose writer.Close() in a finally because both methods already declare writer up front and call Close explicitly. This keeps them recognisably the same method with the failure paths covered. For the log methods the existing using (OUT) already handles disposal, so I only move the AppendText call and the using into a try and put the directory restore in its finally.

I deliberately do not catch anything. Callers that rely on an exception today still get the same exception type and message. Only the side effects after it change. Swallowing the error here, especially for BATCH_JOBS_SAVE, would hide a batch state that did not persist. That would be worse than the current behaviour and is not what this change is about.

The assignment to CurrentDirectory itself stays outside the try. If it throws, for instance because R\PARMS does not exist, the directory has not changed and there is nothing to restore. Putting it inside would make the finally reassign OriginalPath, which is harmless but misleading. In the log methods, CreateDirectory, the File.Exists check and the header write in AddToFileErrorLog all happen before the switch and use absolute paths, so they are unaffected. AddToLog keeps returning early when Debug.log is missing, before any switch.

One thing the change does not address is a partially written file. If Serialize fails halfway, BATCHJOBS.SETUP or STATS.TXT is still truncated and left with incomplete XML, as it is today. Writing to a temporary file and swapping it in would alter how the stored file is produced. That is a separate concern, so I leave it alone. The file format and file names stay exactly as they are.

Several comments describe the old behaviour and must follow the change. The comment in BATCH_JOBS_SAVE says that on a throw neither the close nor the restore runs. That is no longer true, so it now says both happen and the exception still reaches the caller. STATISTICS_SAVE only says it follows the same pattern, which remains accurate. The inline comment in AddToLog about saving and restoring the directory gains "also when the write throws". The file header sentence about the save and log methods switching the directory back afterwards is extended the same way.

A test for this should point Program.MctlRoot at a temporary folder that contains a PARMS subfolder. It should create BATCHJOBS.SETUP there with the read-only attribute, record Environment.CurrentDirectory, and call BATCH_JOBS_SAVE. The test asserts that UnauthorizedAccessException is thrown and that CurrentDirectory equals the recorded value afterwards. A second case should open FileErr.log in the logs folder with an exclusive FileStream, call AddToFileErrorLog, and expect an IOException with the directory unchanged. A third case, after the lock is released, checks that a normal call still appends one timestamped line. That confirms the success path writes the same content as before.

The other lines in the four methods are left as they are: the declarations, the relative FileName, the creation of the logs folder, and the "Log File Created" header. The change therefore stays limited to making the cleanup unconditional, and every caller in the batch run keeps calling these methods with the same arguments and getting the same files on success.

@@ -6,7 +6,8 @@
  * the table. When TL_Use_Reference_Tool is on, a reference length change is also written into the
  * interpreter's parameter block through a raw pointer, saved with OFFSETS_SAVE_VALUES_TO_FILE and
  * reloaded with rs274ngc_init. The save and log methods switch the process's current directory for
- * the write and switch it back afterwards. Groups of sibling controls, such as the run mode menus
+ * the write and switch it back afterwards, also when the write throws. Groups of sibling controls,
+ * such as the run mode menus
  * and jog buttons, keep one selection by setting every member explicitly.
  */
 using System;
@@ -356,8 +357,9 @@
         {
             // Serializes CurrentBatch as XML to BATCHJOBS.SETUP in the PARMS folder under
             // MctlRoot. The relative file name resolves against the current directory, which is
-            // switched to that folder for the write. If creating the writer or serializing throws,
-            // neither the close nor the directory restore runs.
+            // switched to that folder for the write. The writer is closed and the previous
+            // directory restored even if creating the writer or serializing throws; the exception
+            // still reaches the caller.
             string OriginalPath = null;
             string DefaultPath = null;
             string FileName = null;
@@ -369,12 +371,23 @@
             DefaultPath = Program.MctlRoot + @"\PARMS";
             System.Environment.CurrentDirectory = DefaultPath;
 
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(BATCH_JOB));
-            writer = new System.IO.StreamWriter(FileName);
-            serializer.Serialize(writer, CurrentBatch);
-            writer.Close();
-
-            System.Environment.CurrentDirectory = OriginalPath;
+            try
+            {
+                serializer = new System.Xml.Serialization.XmlSerializer(typeof(BATCH_JOB));
+                writer = new System.IO.StreamWriter(FileName);
+                try
+                {
+                    serializer.Serialize(writer, CurrentBatch);
+                }
+                finally
+                {
+                    writer.Close();
+                }
+            }
+            finally
+            {
+                System.Environment.CurrentDirectory = OriginalPath;
+            }
         }
 
         public void STATISTICS_SAVE()
@@ -392,12 +405,23 @@
             DefaultPath = Program.MctlRoot;
             System.Environment.CurrentDirectory = DefaultPath;
 
-            serializer = new System.Xml.Serialization.XmlSerializer(typeof(STATISTICS));
-            writer = new System.IO.StreamWriter(FileName);
-            serializer.Serialize(writer, Stats);
-            writer.Close();
-
-            System.Environment.CurrentDirectory = OriginalPath;
+            try
+            {
+                serializer = new System.Xml.Serialization.XmlSerializer(typeof(STATISTICS));
+                writer = new System.IO.StreamWriter(FileName);
+                try
+                {
+                    serializer.Serialize(writer, Stats);
+                }
+                finally
+                {
+                    writer.Close();
+                }
+            }
+            finally
+            {
+                System.Environment.CurrentDirectory = OriginalPath;
+            }
         }
 
         public void startBatchJobToolStripMenuItem_Click(object sender, EventArgs e)
@@ -741,17 +765,23 @@
             {
                 return;
             }
-            // The current directory is saved before the switch and restored after the write.
+            // The current directory is saved before the switch and restored after the write, also
+            // when the write throws.
             DefaultPath = System.Environment.CurrentDirectory;
             System.Environment.CurrentDirectory = FilePath;
 
-            OUT = System.IO.File.AppendText(FilePath + FileName);
-            using (OUT)
-            {
-                OUT.WriteLine(System.DateTime.Now + " - " + line);
-            }
-
-            System.Environment.CurrentDirectory = DefaultPath;
+            try
+            {
+                OUT = System.IO.File.AppendText(FilePath + FileName);
+                using (OUT)
+                {
+                    OUT.WriteLine(System.DateTime.Now + " - " + line);
+                }
+            }
+            finally
+            {
+                System.Environment.CurrentDirectory = DefaultPath;
+            }
         }
 
         public void AddToFileErrorLog(string line)
@@ -783,13 +813,18 @@
             DefaultPath = System.Environment.CurrentDirectory;
             System.Environment.CurrentDirectory = FilePath;
 
-            OUT = System.IO.File.AppendText(FilePath + FileName);
-            using (OUT)
-            {
-                OUT.WriteLine(System.DateTime.Now + " - " + line);
-            }
-
-            System.Environment.CurrentDirectory = DefaultPath;
+            try
+            {
+                OUT = System.IO.File.AppendText(FilePath + FileName);
+                using (OUT)
+                {
+                    OUT.WriteLine(System.DateTime.Now + " - " + line);
+                }
+            }
+            finally
+            {
+                System.Environment.CurrentDirectory = DefaultPath;
+            }
         }
 
         /// <summary>
